Each of the four mouse handlers in GradientButton spells out the visibility of all three images by hand, so the rule that one image shows and the other two are collapsed is written four times. Adjusting a look or adding another means editing every handler in step, and a single slip leaves two images stacked or none showing. State that rule once, and let each handler say only which look it wants. The images shown on enter, leave, press and release must stay exactly as they are, and so must the conditions for raising OnClick.

The control has three images, imgNormal, imgHover and imgClicked, and each mouse handler assigns Visibility on all three. That makes twelve assignments over four handlers. In every handler exactly one image gets Visible and the other two get Collapsed, but nothing in the code says so. A reader has to compare three long, nearly identical lines to work out which look a handler selects, and then do the same for the next handler.

The cause is that the handlers work in terms of individual images when what they mean is a state of the button. Entering means hover, leaving means normal, pressing means pressed, and releasing goes back to hover. The rule that the three are mutually exclusive holds only because each block happens to be written correctly. If someone adds a handler and forgets one assignment, the image from the previous state stays visible together with the new one, or the button shows nothing at all.

I want a small private enum, ButtonFace, with Normal, Hover and Pressed, and one method, ShowFace, that takes a face and sets all three images from it. Each image is visible when its own face was asked for and collapsed otherwise. A face is a single value, so one call can never make two images visible, and each of the three named values makes exactly one visible. The choice between Visible and Collapsed would otherwise be repeated three times inside ShowFace, so it goes into a tiny static helper, VisibleWhen.

The obvious alternative is a method that takes the image element to show and compares it with each of the three fields. That is slightly shorter, but it accepts any element: passing the label, or null, would compile and collapse every image. With the enum a handler has to name one of the three looks, and the call reads as the intent. Visual states declared in the markup would be another route, but that moves the logic into another file and probably changes how transitions behave, which is far more than this duplication calls for.

Take the pointer entering the control. Today the handler sets imgNormal to Collapsed, imgHover to Visible and imgClicked to Collapsed. With the new code it calls ShowFace(ButtonFace.Hover): the comparison with Normal is false, so imgNormal is Collapsed; the comparison with Hover is true, so imgHover is Visible; the comparison with Pressed is false, so imgClicked is Collapsed. These are the same three values, assigned in the same order.

A left press works the same way. At present it gives Collapsed, Collapsed and Visible for the normal, hover and clicked images. ShowFace(ButtonFace.Pressed) yields false, false and true, and so the same three values. Leaving asks for Normal and gets Visible, Collapsed, Collapsed. Releasing asks for Hover, just as entering does. I keep the assignment order normal, hover, clicked inside ShowFace so that even the sequence of property writes in each handler is what it is now.

The click logic has to stay out of this. IAmClicked is still cleared after the images are set on leave and set to true after they are set on press, and the release handler still tests IAmClicked and OnClick only after switching the look. It is tempting to derive the pending press from the current face and drop the flag, but that ties an event contract to a visual detail, and the present code keeps the two apart. The comment in the release handler, about the hover image showing because the pointer is still over the control, explains why Hover is the right argument there, so it stays beside the call.

One case deserves a thought: a release inside the control with no press recorded there, for instance when the button went down elsewhere and the pointer was then dragged in. The handler switches to the hover image regardless and simply does not raise the event. That still holds, because the call sits ahead of the condition. The look before the first mouse event is probably set in the markup; I do not call ShowFace from the constructor, since that would write visibilities that are not written there today.

Everything new is private and the handler signatures are unchanged, so the wiring to the mouse events should not notice. A test, if the control can be hosted in one, should drive enter, press, release and leave in turn and check all three visibilities after each step, expecting hover, clicked, hover and normal as the only visible image. It should also check that OnClick fires once for a press and release inside, and not at all when a leave falls between them.

@@ -41,36 +41,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The looks the button can have; each one has its own image.
+        /// </summary>
+        private enum ButtonFace
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the given face and collapses the other two.
+        /// </summary>
+        private void ShowFace(ButtonFace face)
+        {
+            this.imgNormal.Visibility = VisibleWhen(face == ButtonFace.Normal);
+            this.imgHover.Visibility = VisibleWhen(face == ButtonFace.Hover);
+            this.imgClicked.Visibility = VisibleWhen(face == ButtonFace.Pressed);
+        }
+
+        private static System.Windows.Visibility VisibleWhen(bool condition)
+        {
+            return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.imgNormal.Visibility = System.Windows.Visibility.Collapsed;
-            this.imgHover.Visibility = System.Windows.Visibility.Visible;
-            this.imgClicked.Visibility = System.Windows.Visibility.Collapsed;
+            ShowFace(ButtonFace.Hover);
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.imgNormal.Visibility = System.Windows.Visibility.Visible;
-            this.imgHover.Visibility = System.Windows.Visibility.Collapsed;
-            this.imgClicked.Visibility = System.Windows.Visibility.Collapsed;
+            ShowFace(ButtonFace.Normal);
             // Leaving cancels a pending press, so releasing after coming back in does not click.
             IAmClicked = false;
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.imgNormal.Visibility = System.Windows.Visibility.Collapsed;
-            this.imgHover.Visibility = System.Windows.Visibility.Collapsed;
-            this.imgClicked.Visibility = System.Windows.Visibility.Visible;
+            ShowFace(ButtonFace.Pressed);
             IAmClicked = true;
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.imgNormal.Visibility = System.Windows.Visibility.Collapsed;
             // After release the hover image shows, because the pointer is still over the control.
-            this.imgHover.Visibility = System.Windows.Visibility.Visible;
-            this.imgClicked.Visibility = System.Windows.Visibility.Collapsed;
+            ShowFace(ButtonFace.Hover);
             if (IAmClicked && OnClick != null)
             {
                 OnClick();
